The refresh interval dialog offers only a text box, so every change means typing a number digit by digit. That is slow on a touch device, and a slip ends in "Invalid value". Let the user also move the interval down or up to the neighbouring round value, from zero to the largest usable number, by tapping next to the box. When there is nothing to move to, or the box holds no valid value, that choice should be unavailable. Typing must keep working as before, and nothing may be stored until OK is pressed.

The dialog has one way to express an interval: characters typed into intervalBox. OK converts that text, refuses it with "Invalid value" if it is negative or does not convert, and otherwise copies it into fRefreshInterval. That is correct but laborious for a setting people mostly adjust roughly, a bit faster or a bit slower, rather than to an exact figure. On a touch device it probably also means bringing up an input panel for every small adjustment.

What is missing is a coarse control beside the box. Two small buttons, "-" and "+", suit the dialog because they keep the box as the single place where the pending number lives. They only rewrite its text, and OK still reads the text. The caller sets RefreshInterval before the dialog and reads it back into its own TimerInterval afterwards, so as long as only OK writes fRefreshInterval, that exchange is untouched.

The main question is how far one tap should move. A fixed step cannot work: adding 1 to an interval of 5000 is useless, and adding 1000 to an interval of 2 is absurd. Nothing in this dialog states the unit of the number either; the value is just a non-negative integer. So I want steps that scale with the value and make no assumption about milliseconds or seconds.

The familiar 1, 2, 5, 10, 20, 50 progression does that. Between neighbouring non-zero entries, each tap changes the value by a factor of two or two and a half, which is a noticeable but controlled change at any magnitude. I will write it out as a table, intervalSteps, starting at 0 and ending at 2000000000. The next entry would be 5000000000, which does not fit in an int. Computing the sequence with a running power of ten is possible, but it needs an overflow guard, and the table is easier to check by eye.

An alternative is replacing the text box with an up-down control or a list of presets. An up-down control has a fixed increment, which brings back the step problem. A list would take away exact values such as 750 that users can enter today. Keeping the box and adding buttons loses nothing.

Stepping has to start from whatever is in the box, not from fRefreshInterval, otherwise a second tap would start again from the old stored value. For a value between two entries I move to the nearest entry in the chosen direction. With 750 in the box, "+" gives 1000 and "-" gives 500. Today the only route from 750 to 1000 is to edit the text in the field by hand. From exactly 1000, "-" gives 500 and "+" gives 2000, because the searches use strict comparisons and so never return the current value while a neighbour exists.

Both the buttons and OK now need the same answer to the question of whether this text is a usable interval. Copying the conversion and the sign check would invite the two to drift apart, so I move them into TryReadInterval and let bOk_Click call it. It still uses Convert.ToInt32 with a catch, so the set of accepted texts is the same as now. The message stays in bOk_Click, since only OK should complain.

For OK the outcomes are as they are today. The text "-5" converts to -5, fails the sign check and shows "Invalid value"; "abc" throws inside the conversion and shows the same message. In both cases the handler returns before fRefreshInterval is assigned. The text "750" is stored and closes the dialog with DialogResult.OK. An empty box also fails the conversion and is refused.

For the buttons I prefer disabling to showing a message. A message box raised by a tap would be intrusive, and since the box is reloaded whenever the form is activated, closing the message would probably also wipe what was typed. So a TextChanged handler on intervalBox enables each button only when the text is valid and a step exists in that direction. With "abc" or "-5" both are disabled, and the user either corrects the text or gets the message from OK.

The ends of the range follow from the same rule. At 0 there is no lower entry, StepBelow returns the value itself, and "-" is disabled, so stepping can never produce a negative number. At 2000000000 or above, StepAbove returns its argument and "+" is disabled. A typed 2147483647 is still accepted by OK, and "-" brings it to 2000000000. Loading the box on activation changes its text, so the first load should put the buttons in the right state without a separate call.

Focus needs some care. Tapping a button can move focus to it, and a following Enter would then probably press the step button again instead of accepting the dialog. StepInterval therefore hands focus back to intervalBox after writing the text. That also covers the case where the button just pressed becomes disabled because the value has reached an end of the table. I call only Focus, since selecting the text would rely on more of NumericTextBox than this dialog uses. Whether focusing the box brings up an input panel on the device still has to be checked.

For layout, the box starts at x 159 and is 100 wide, so it ends at 259. Two buttons 24 wide at 265 and 292 follow it, with the same top and height as the box, and the last one ends at 316. I need to confirm that this stays clear of the OK and Cancel buttons. They use CancelAcceptButton, the type bCanc already has, so the look should match, and they take tab indexes 4 and 5, right after the box. The comment at the top describes what the dialog does, so it has to mention the buttons as well.

Cancel needs no work. Stepping touches only the text, and bCanc_Click sets DialogResult.Cancel and closes without writing the field. Someone who taps "+" three times and then cancels leaves RefreshInterval at the value it had. The same holds for a stepped value when the form is reactivated before OK: it is as provisional as typed text.

A test should pin down the steps as pairs: 0 up to 1, 1 down to 0, 750 to 500 and 1000, 1000 to 500 and 2000, and 2147483647 down to 2000000000. It should check that "-" is disabled at 0, "+" at 2000000000, and both for "abc", "-5" and an empty box. It should also confirm that RefreshInterval changes only after OK, that Cancel leaves it alone, and that OK still shows "Invalid value" for the texts it refuses now.

@@ -2,7 +2,9 @@
  * Dialog that edits a refresh interval as a non-negative integer. The caller sets RefreshInterval,
  * and the box is reloaded from it whenever the form is activated. OK parses the text and rejects
  * negative or unparsable input with a message; otherwise it stores the value and closes with
- * DialogResult.OK. Cancel closes without storing. On the PC version the constructor removes the
+ * DialogResult.OK. Cancel closes without storing. The "-" and "+" buttons move the number in the
+ * box to the next lower or higher round value; like typed text, it is stored only by OK.
+ * On the PC version the constructor removes the
  * caption bar and uses a sizable standard window; otherwise it calls SetFormStyle.
  */
 using System;
@@ -23,7 +25,27 @@
     private MelbeDor.CancelAcceptButton bCanc;
     private System.Windows.Forms.Label label1;
   private NCTlib.NumericTextBox intervalBox;
+    private MelbeDor.CancelAcceptButton bLess;
+    private MelbeDor.CancelAcceptButton bMore;
   private int fRefreshInterval;
+
+    // Round values offered by the "-" and "+" buttons, in ascending order. The table ends at
+    // 2000000000 because the next value, 5000000000, does not fit in an int.
+    private static readonly int[] intervalSteps = new int[]
+    {
+      0,
+      1, 2, 5,
+      10, 20, 50,
+      100, 200, 500,
+      1000, 2000, 5000,
+      10000, 20000, 50000,
+      100000, 200000, 500000,
+      1000000, 2000000, 5000000,
+      10000000, 20000000, 50000000,
+      100000000, 200000000, 500000000,
+      1000000000, 2000000000
+    };
+
     protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -40,6 +62,8 @@
       this.bCanc = new MelbeDor.CancelAcceptButton();
       this.label1 = new System.Windows.Forms.Label();
       this.intervalBox = new NCTlib.NumericTextBox();
+      this.bLess = new MelbeDor.CancelAcceptButton();
+      this.bMore = new MelbeDor.CancelAcceptButton();
       this.ClientPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -52,6 +76,8 @@
       // ClientPanel
       // 
 
+      this.ClientPanel.Controls.Add(this.bMore);
+      this.ClientPanel.Controls.Add(this.bLess);
       this.ClientPanel.Controls.Add(this.intervalBox);
       this.ClientPanel.Controls.Add(this.label1);
       this.ClientPanel.Controls.Add(this.bCanc);
@@ -89,6 +115,25 @@
       this.intervalBox.Name = "intervalBox";
       this.intervalBox.Size = new System.Drawing.Size(100, 23);
       this.intervalBox.TabIndex = 3;
+      this.intervalBox.TextChanged += new System.EventHandler(this.intervalBox_TextChanged);
+      // 
+      // bLess
+      // 
+      this.bLess.Location = new System.Drawing.Point(265, 23);
+      this.bLess.Name = "bLess";
+      this.bLess.Size = new System.Drawing.Size(24, 23);
+      this.bLess.TabIndex = 4;
+      this.bLess.Text = "-";
+      this.bLess.Click += new System.EventHandler(this.bLess_Click);
+      // 
+      // bMore
+      // 
+      this.bMore.Location = new System.Drawing.Point(292, 23);
+      this.bMore.Name = "bMore";
+      this.bMore.Size = new System.Drawing.Size(24, 23);
+      this.bMore.TabIndex = 5;
+      this.bMore.Text = "+";
+      this.bMore.Click += new System.EventHandler(this.bMore_Click);
       // 
       // SetRefresh
       // 
@@ -164,20 +209,8 @@
     }
     private void bOk_Click(object sender, System.EventArgs e)
     {
-      int i = 0;
-      try
-      {
-        // "-5" parses but fails the check below, while "abc" or a value beyond int range throws
-        // and hits the catch.
-        i = Convert.ToInt32(intervalBox.Text);
-
-        if (i < 0)
-        {
-          VELRETORMessageBox.Show(this, "Invalid value");
-          return;
-        }
-      }
-      catch   
+      int i;
+      if (!TryReadInterval(out i))
       {
         VELRETORMessageBox.Show(this, "Invalid value");
         return;
@@ -193,5 +226,74 @@
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
+
+    private void bLess_Click(object sender, System.EventArgs e)
+    {
+      StepInterval(false);
+    }
+
+    private void bMore_Click(object sender, System.EventArgs e)
+    {
+      StepInterval(true);
+    }
+
+    private void intervalBox_TextChanged(object sender, System.EventArgs e)
+    {
+      // A button is available only if the text is valid and there is a value to move to.
+      int current;
+      bool valid = TryReadInterval(out current);
+      bLess.Enabled = valid && StepBelow(current) != current;
+      bMore.Enabled = valid && StepAbove(current) != current;
+    }
+
+    private bool TryReadInterval(out int value)
+    {
+      value = 0;
+      try
+      {
+        // "-5" parses but fails the check below, while "abc" or a value beyond int range throws
+        // and hits the catch.
+        value = Convert.ToInt32(intervalBox.Text);
+      }
+      catch
+      {
+        return false;
+      }
+      return value >= 0;
+    }
+
+    private void StepInterval(bool up)
+    {
+      int current;
+      if (!TryReadInterval(out current))
+        return;
+
+      int next = up ? StepAbove(current) : StepBelow(current);
+      intervalBox.Text = next.ToString();
+      // Leave the focus in the box, so that Enter does not press the step button again.
+      intervalBox.Focus();
+    }
+
+    // Smallest round value above the given one, or the value itself if there is none.
+    private static int StepAbove(int value)
+    {
+      foreach (int step in intervalSteps)
+      {
+        if (step > value)
+          return step;
+      }
+      return value;
+    }
+
+    // Largest round value below the given one, or the value itself if there is none.
+    private static int StepBelow(int value)
+    {
+      for (int n = intervalSteps.Length - 1; n >= 0; n--)
+      {
+        if (intervalSteps[n] < value)
+          return intervalSteps[n];
+      }
+      return value;
+    }
 	}
 } // namespace MelbeDor
